A background compile can take a while, and the project can change while it runs. Today every result is attached anyway, so a user who replaces a script mid-compile can have the old code put back over the new. Results also land on components that have since been removed, and after the compiler has been stopped.

Only results that still apply should be attached. Superseded scripts should not be compiled individually, and should be left out of both the returned steps and the completion event. If one still needs compiling, another compile should be requested.

The problem sits in the loop at the end of Compile. It walks the list that GetWork produced, takes a script from compileResults or compiles the step alone, and calls AttachScript with the step's own Definition. Nothing between GetWork and AttachScript asks whether the component still looks the way it did when the step was built. GetWork takes a snapshot, and the loop treats that snapshot as the present.

Compiling is the slow part, and it happens exactly between those two points. The lock keeps two Compile calls apart, but it does not hold back the register events, the script-change events or Stop. A user can therefore replace a script, delete a component or close a project while the compiling thread is busy.

Take one component with script id "OnRun" and definition A. GetWork yields one step holding A, and during the compile the user replaces A with B. With the present lines the loop still calls AttachScript("OnRun", script of A, A). Since the definition is an argument of that call, A probably becomes the component's definition again. The id then has a script, so a later pass probably sees nothing missing, and B is silently lost. That is the worst case, because it destroys somebody's work.

Removal and Stop are milder but have the same cause. RemoveScriptable unhooks the handler and takes the component out of the map, yet a step that already refers to the component keeps going. Stop clears the map and disposes the subscription, but neither action reaches a loop that is already iterating over its own list.

The obvious fix is to call GetDefinition again just before attaching and compare it with the step's Definition. I decide against relying on that. I would have to assume that GetDefinition returns the same instance every time. If some component builds a fresh object per call, every result would look outdated, and each compile would request another one forever. The comparison would also miss a definition that is modified in place.

This class already has a dependable source of change information, namely ScriptsModified, the removal event and its own Stop. So I give each Compile call a small CompilationRun object that records what happens while the call is in progress. OnScriptsModified marks one script id on one component, RemoveScriptable marks a whole component, and Stop abandons the run. Before attaching, the loop asks the run whether the step is still current.

Ordering matters here. The run has to be published in m_currentRun before GetWork reads any definition, otherwise a change landing between the two would go unnoticed. On the other side, Stop and RemoveScriptable update the map first and inform the run afterwards. A Compile that starts too late to be informed therefore finds the map already updated. The opposite error, where a fresh definition is marked as changed because its event arrives late, only costs one more compile.

OnScriptsModified currently returns at once for a Detach action, which is right for requesting compiles but wrong for tracking. A script detached during the compile should not come back through a late attach, so the marking has to happen before that early return. The rest of the handler keeps its logic. Compile's own AttachScript calls probably raise the same event, but they only mark an id whose step has already passed its check, so they do no harm.

The loop body moves into TryFinishStep, which checks the run twice. The first check comes before any work, so an outdated step is never compiled alone. The second follows CompileScript, because that call opens another slow gap. Suppose three steps are all missing from the batch results and Stop arrives while the first is being compiled alone. The present lines go on to compile the other two and attach whatever succeeds. With the new lines the first step fails its second check, the other two fail their first, and nothing is attached.

A superseded step also should not be reported. Its Errors would describe code that no longer exists, so the completed event and the return value carry only the finished steps. A step that simply fails to compile still counts as finished and keeps its errors. Other services subscribe to CompilationCompleted, and I keep the event firing once per run, after CompilationStarted, even when every step was dropped. In the "OnRun" example they now receive an empty list instead of a step for A, which the branch for no pending work already sends them today.

Dropping a result must not leave a script uncompiled. Replacing a definition normally raises CompileNeeded through OnScriptsModified, but a Detach that leaves the definition in place does not. So after the completed event, Compile raises CompileNeeded if any superseded step belongs to a component that is still watched, has a C# definition and has no script. In the example B qualifies, so it is compiled next. If B's own signal fell into an earlier window, there can be one extra run with no work, which is harmless.

IsStillWaiting tests the map before it touches the component, so a removed component is not queried again. I look the component up among the map's values instead of by Handle for the same reason. After Stop the map is empty, so no new compile is requested unless Start has filled it again.

Some limits remain. The check and AttachScript are not one atomic action, so a change in the instant between them can still be overwritten. Holding the run's lock across AttachScript would close that gap for the recorded events, but other handlers would then run under our lock and could deadlock with a thread waiting in Stop. I prefer the tiny window. The batch warning can still mention errors from superseded code, because the log line works on the combined error list. If compiling throws, the run stays in m_currentRun and merely keeps recording until the next call replaces it.

Tests need a way to act during a compile, and a fake component that does so from inside its own GetDefinition or AttachScript call would provide one. They should pin that a definition replaced during the run survives, is absent from the results and triggers CompileNeeded. They should also pin that a removed component gets no AttachScript call, that Stop during the loop prevents further attaches, and that two scripts on one component both attach, since marking the first must not invalidate the second.

@@ -5,8 +5,10 @@
  * relevant change raises CompileNeeded. A time-buffered observable turns each burst of those
  * signals into one Compile call. Compile builds its pending steps from the shared
  * handle-to-component map, compiles them, attaches the results and reports through
- * CompilationStarted and CompilationCompleted. Stop removes the subscriptions and clears the map,
- * so Start can run again afterwards.
+ * CompilationStarted and CompilationCompleted. Scripts that change, components that are removed and
+ * a Stop that arrives during a Compile call are recorded in its CompilationRun, and results that no
+ * longer apply are discarded instead of attached. Stop removes the subscriptions and clears the
+ * map, so Start can run again afterwards.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -52,6 +54,11 @@
     /// Dispose in Stop tears down both.
     /// </summary>
     private IDisposable m_subscription;
+    /// <summary>
+    /// The run of the Compile call in progress, or null when there is none. The event handlers and
+    /// Stop report to it from their own threads.
+    /// </summary>
+    private volatile CompilationRun m_currentRun;
     private EventHandler<CompileResultsEventArgs> _compilationCompleted;
     private EventHandler _compilationStarted;
     private EventHandler _compileNeeded;
@@ -202,19 +209,25 @@
 
     /// <summary>
     /// Runs on the event-loop thread when the buffer fires, or on the thread of a direct caller,
-    /// and the lock keeps two runs from overlapping. Returns the steps it handled; a step compiled
-    /// alone carries its own errors.
+    /// and the lock keeps two runs from overlapping. Returns the steps whose results still applied
+    /// when they were ready; a step compiled alone carries its own errors. Steps superseded during
+    /// the run are left out, and CompileNeeded is raised again if one of them still lacks a script.
     /// </summary>
     public IEnumerable<CompilationStep> Compile()
     {
       lock (this.m_compileLock)
       {
         this.OnCompilationStarted(this, EventArgs.Empty);
+        // The run is published before GetWork reads any definition, so no later change is missed.
+        // If compiling throws, it only keeps recording until the next call replaces it.
+        CompilationRun run = new CompilationRun();
+        this.m_currentRun = run;
         List<CompilationStep> list = this.GetWork();
         // With nothing pending, listeners still get a completed event with an empty list, which
         // pairs it with the started event already raised.
         if (!list.Any<CompilationStep>())
         {
+          this.m_currentRun = null;
           List<CompilationStep> compilationStepList = new List<CompilationStep>();
           this.OnCompilationCompleted((object) this, new CompileResultsEventArgs((IEnumerable<CompilationStep>) compilationStepList));
           return (IEnumerable<CompilationStep>) compilationStepList;
@@ -229,30 +242,66 @@
           IEnumerable<ScriptCompileError> distinct = compileResults.CompileErrors.Distinct<ScriptCompileError>();
           this.m_logger.Warn("Scripts didn't compile: " + string.Join(Environment.NewLine, distinct.Select<ScriptCompileError, string>((Func<ScriptCompileError, string>) (e => e.ErrorText))));
         }
+        List<CompilationStep> finished = new List<CompilationStep>();
+        List<CompilationStep> superseded = new List<CompilationStep>();
         foreach (CompilationStep compilationStep in list)
         {
-          IScriptObject script;
-          // A step whose class is missing from the batch results is compiled alone, so one failing
-          // script does not stop the others from attaching. Its errors are kept on the step, and
-          // if it still yields no script nothing is attached. Errors stays unset for steps served
-          // by the batch.
-          if (compileResults.CompiledScripts.ContainsKey(compilationStep.ClassName))
-          {
-            script = compileResults.CompiledScripts[compilationStep.ClassName];
-          }
+          if (this.TryFinishStep(run, compilationStep, compileResults))
+            finished.Add(compilationStep);
           else
-          {
-            ScriptCompileError[] errors;
-            script = CSharpCompiler.CompileScript(compilationStep.Definition, out errors);
-            compilationStep.Errors = errors;
-            if (script == null)
-              continue;
-          }
-          compilationStep.ScriptableObject.AttachScript(compilationStep.ScriptId, script, (IScriptDefinition) compilationStep.Definition);
-        }
-        this.OnCompilationCompleted((object) this, new CompileResultsEventArgs((IEnumerable<CompilationStep>) list));
-        return (IEnumerable<CompilationStep>) list;
-      }
+            superseded.Add(compilationStep);
+        }
+        this.m_currentRun = null;
+        this.OnCompilationCompleted((object) this, new CompileResultsEventArgs((IEnumerable<CompilationStep>) finished));
+        // A discarded result may leave a definition without a script, for example when new code
+        // replaced the code that was being compiled. Another compile then has to pick it up.
+        if (superseded.Any<CompilationStep>(new Func<CompilationStep, bool>(this.IsStillWaiting)))
+          this.OnCompileNeeded();
+        return (IEnumerable<CompilationStep>) finished;
+      }
+    }
+
+    /// <summary>
+    /// Attaches the script of one step, unless the step was superseded since the run began. Returns
+    /// false for a superseded step and true otherwise, also when the step yields no script.
+    /// </summary>
+    private bool TryFinishStep(CompilationRun run, CompilationStep compilationStep, CSharpCompileResults compileResults)
+    {
+      if (!run.IsCurrent(compilationStep))
+        return false;
+      IScriptObject script;
+      // A step whose class is missing from the batch results is compiled alone, so one failing
+      // script does not stop the others from attaching. Its errors are kept on the step, and
+      // if it still yields no script nothing is attached. Errors stays unset for steps served
+      // by the batch.
+      if (compileResults.CompiledScripts.ContainsKey(compilationStep.ClassName))
+      {
+        script = compileResults.CompiledScripts[compilationStep.ClassName];
+      }
+      else
+      {
+        ScriptCompileError[] errors;
+        script = CSharpCompiler.CompileScript(compilationStep.Definition, out errors);
+        compilationStep.Errors = errors;
+        // Compiling alone takes time as well, so the step is checked again.
+        if (!run.IsCurrent(compilationStep))
+          return false;
+        if (script == null)
+          return true;
+      }
+      compilationStep.ScriptableObject.AttachScript(compilationStep.ScriptId, script, (IScriptDefinition) compilationStep.Definition);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a superseded step leaves work behind: its component is still watched and has a
+    /// C# definition without a script. A component that was removed is not queried.
+    /// </summary>
+    private bool IsStillWaiting(CompilationStep step)
+    {
+      return this.m_scriptable.Values.Contains(step.ScriptableObject)
+        && step.ScriptableObject.GetDefinition(step.ScriptId) is CSharpScriptDefinition
+        && step.ScriptableObject.GetScript(step.ScriptId) == null;
     }
 
     public void Start()
@@ -300,6 +349,9 @@
       foreach (IScriptableObject scriptableObject in (IEnumerable<IScriptableObject>) this.m_scriptable.Values)
         scriptableObject.ScriptsModified -= new EventHandler<ScriptReferenceModifiedEventArgs>(this.OnScriptsModified);
       this.m_scriptable.Clear();
+      // Abandoning after the map is cleared leaves no gap: a Compile that starts too late to be
+      // abandoned finds no work.
+      this.m_currentRun?.Abandon();
       this.m_register.ComponentAdded -= new EventHandler<ComponentEventArgs>(this.OnComponentAdded);
       this.m_register.ComponentRemoving -= new EventHandler<ComponentEventArgs>(this.OnComponentRemoving);
       this.m_subscription.Dispose();
@@ -398,7 +450,8 @@
 
     /// <summary>
     /// Components that are not scriptable are ignored. A scriptable one stops being watched and no
-    /// longer takes part in later GetWork runs.
+    /// longer takes part in later GetWork runs, and results still being compiled for it are
+    /// discarded.
     /// </summary>
     private void OnComponentRemoving(object s, ComponentEventArgs e)
     {
@@ -411,23 +464,73 @@
     {
       c.ScriptsModified -= new EventHandler<ScriptReferenceModifiedEventArgs>(this.OnScriptsModified);
       IScriptableObject scriptableObject;
-      this.m_scriptable.TryRemove(c.Handle, out scriptableObject);
-    }
-
-    /// <summary>
-    /// Detach actions are ignored. Otherwise a compile is requested when the changed id has no
+      // The run is told about the watched instance, which is the one its steps refer to.
+      if (this.m_scriptable.TryRemove(c.Handle, out scriptableObject))
+        this.m_currentRun?.MarkRemoved(scriptableObject);
+    }
+
+    /// <summary>
+    /// Every change, Detach included, is recorded in the run in progress, so a result compiled from
+    /// the earlier state is not attached. Detach actions never request a compile.
+    /// Otherwise a compile is requested when the changed id has no
     /// script. A sender that is not scriptable also gives a null script here, so it requests a
     /// compile as well.
     /// </summary>
     private void OnScriptsModified(object s, ScriptReferenceModifiedEventArgs e)
     {
+      IScriptableObject scriptableObject = s as IScriptableObject;
+      if (scriptableObject != null)
+        this.m_currentRun?.MarkChanged(scriptableObject, e.ScriptID);
       if (e.Action == ScriptReferenceModifiedEventArgs.ActionType.Detach)
         return;
-      IScriptableObject scriptableObject = s as IScriptableObject;
       IScriptObject scriptObject = s is IScriptableObject ? scriptableObject.GetScript(e.ScriptID) : (IScriptObject) null;
       if (scriptObject != null)
         return;
       this.OnCompileNeeded();
+    }
+
+    /// <summary>
+    /// Records what happens to the watched components during one Compile call, so the call can tell
+    /// which of its results still apply. Other threads write to it while the compiling thread reads
+    /// it, hence the lock.
+    /// </summary>
+    private sealed class CompilationRun
+    {
+      private readonly object m_lock = new object();
+      private readonly HashSet<Tuple<IScriptableObject, string>> m_changedScripts = new HashSet<Tuple<IScriptableObject, string>>();
+      private readonly HashSet<IScriptableObject> m_removedComponents = new HashSet<IScriptableObject>();
+      private bool m_abandoned;
+
+      /// <summary>Supersedes every step that is not attached yet.</summary>
+      public void Abandon()
+      {
+        lock (this.m_lock)
+          this.m_abandoned = true;
+      }
+
+      /// <summary>Supersedes the step for one script id of one component.</summary>
+      public void MarkChanged(IScriptableObject scriptableObject, string scriptId)
+      {
+        lock (this.m_lock)
+          this.m_changedScripts.Add(Tuple.Create<IScriptableObject, string>(scriptableObject, scriptId));
+      }
+
+      /// <summary>Supersedes all steps of one component.</summary>
+      public void MarkRemoved(IScriptableObject scriptableObject)
+      {
+        lock (this.m_lock)
+          this.m_removedComponents.Add(scriptableObject);
+      }
+
+      public bool IsCurrent(CompilationStep step)
+      {
+        lock (this.m_lock)
+        {
+          return !this.m_abandoned
+            && !this.m_removedComponents.Contains(step.ScriptableObject)
+            && !this.m_changedScripts.Contains(Tuple.Create<IScriptableObject, string>(step.ScriptableObject, step.ScriptId));
+        }
+      }
     }
 
     /// <summary>
